The repair station's slot bookkeeping repeats itself. Every array helper for player and colour slots hand-writes the same linear scan. Entering the trigger searches the player slots twice, and the second search only confirms what the first step just did. The first deadline in Start is drawn and pushed to the slider with its own copy of the reset logic. Please tidy this so each piece of logic exists once. Behaviour must stay exactly as it is: the same counting on entry, the same full-slot handling, the same colour and sprite lookups, and the same first deadline.

The component keeps a four-slot GameObject array of players who have ever entered the trigger. It also has a few helpers that work on small Color arrays and on a list of key/image pairs. Each helper that searches one of these collections has its own for loop over the indices with an early return: IsGameobjectAlreadyInside, AddPlayer, AddColor, IsColorInside and GetSpriteByIndex. The loops differ only in the test they apply to each element and in what they do with the index they find. That is the duplication I want to remove.

OnTriggerEnter shows the cost most clearly. It first asks whether the object is already stored and, if not, calls AddPlayer. Then it asks the same question again, both times guarded by the same comparison of other.gameObject with this. The second lookup exists only because AddPlayer returns void. The caller cannot learn whether the object was stored, so it has to scan again to find out. If AddPlayer reports success, the two branches collapse into one condition: the object already has a slot, or it has just been given one.

Start has a smaller copy of the same problem. It draws sequenceTimer from UnityEngine.Random.Range(MinSequenceTime, MaxSequenceTime) near the top, and at the bottom it copies that value into Timeline.maxValue and fills the slider. ResetAllTimers already zeroes penalityTimer, draws the deadline with the same call and sets Timeline.maxValue. The only extra step Start needs is setting Timeline.value to the maximum. That step is still needed, because the ResetAllTimers summary says it leaves the value alone for UpdateGUI to recompute. So Start can call ResetAllTimers and then fill the slider. Zeroing penalityTimer there does nothing, since no Update has run yet. Moving the random draw below the GetComponent calls and the print does not change the drawn value, because nothing in between draws from Unity's random state. For example, with MinSequenceTime 2 and MaxSequenceTime 8, a draw of 5 gives sequenceTimer 5, maxValue 5 and value 5 either way.

For the shared scan I add one private static generic helper, FindSlot. It takes an array and a System.Predicate of the element type and returns the index of the first match from the start, or -1. System.Array.FindIndex is the obvious alternative, and I reject it on purpose. FindIndex throws ArgumentNullException for a null array, while the current loops fail on players.Length or colors.Length with a NullReferenceException. A small helper built on the same Length loop keeps that failure exactly as it is. I write System.Predicate fully qualified rather than adding a using for System. The file already qualifies UnityEngine.Random to avoid the Random name clash, and a blanket System import would invite the same clash for Object.

Equality is the subtle part. IsGameobjectAlreadyInside compares slots with Unity's overloaded == on GameObject, which treats destroyed objects as null. AddPlayer's emptiness test uses that same overload. The colour helpers use Color's own == operator, which is approximate rather than bitwise. If I passed these comparisons through Equals or EqualityComparer, the semantics could drift. Instead every call site passes a lambda that uses ==, such as p => p == gameObject, p => p == null or c => c == empty. Type inference fixes T from the array argument, so each lambda parameter is statically a GameObject or a Color and the compiler picks the same operator overloads as before.

AddPlayer now returns bool: true when it stores the object in the first empty slot, false when every slot is occupied. Its summary currently says nothing is reported when no slot is empty, so it has to be corrected. The method is private and OnTriggerEnter was its only caller, so the signature change stays inside the class. A small TrackPlayer method combines the two steps as IsGameobjectAlreadyInside || AddPlayer. The short-circuit matters: an object that is already stored never has a second copy placed in another free slot, which matches today's guarded first branch.

With that in place OnTriggerEnter reads as one condition: other.gameObject != this and TrackPlayer succeeds, then raise countPlayerInside and set collideWithRepair. I keep the comparison against this exactly as it is. It compares the entering GameObject with the component itself, so it is always true, but changing it to compare against gameObject would be a behaviour change and does not belong in a pure tidy-up. The comment above the branch still describes the counting rules. Only its first sentence, which mentions "the check below", needs rewording, because there is no longer a separate check.

Two examples show the entry paths agree. Say the slots hold A, B, C and D and a fifth object E enters. Today the first branch runs AddPlayer, which finds no null slot and stores nothing. The second lookup then fails, so countPlayerInside is unchanged. With the new lines, IsGameobjectAlreadyInside is false, AddPlayer returns false, TrackPlayer is false and the count is unchanged again. Now say A leaves and comes back. Today the first branch is skipped, the second lookup succeeds and the count rises by one. With the new lines, IsGameobjectAlreadyInside returns true, AddPlayer is never called and the count rises by one. The exit side is untouched, including its asymmetry where only objects with Movement lower the count. That asymmetry is behaviour, not duplication.

AddColor becomes a FindSlot call with c => c == empty, followed by a write when the index is zero or more. Its summary stays accurate. Transparent black still counts as empty, a real transparent-black colour is still overwritten, and a full array still drops the colour silently. For example, with colors holding red and then transparent black, adding blue finds slot 1 and stores blue there in both versions. With both slots already red, neither version stores anything. IsColorInside becomes a single return of FindSlot(...) >= 0. An empty array gives -1 and therefore false, as its summary says.

GetSpriteByIndex works on a List, so I use the list's own Find with p => p.value == value. Find also scans from the front and returns the first match, so with two pairs sharing a value the earlier sprite still wins. When nothing matches it returns default, and KeyImagePair must be a reference type: SetValueInKeyImagePair assigns keyImagePair[i].value through the list indexer, which would not compile for a struct. So a null check on the result keeps the null return. A null list or a null element still fails with a NullReferenceException, just as the indexed loop does.

I leave RemoveColors, SetValueInKeyImagePair, GetColor and SetImage alone. None of them runs the search loop this change is about. RemoveColors only reassigns its parameter and has no effect, but fixing that would change what it does rather than tidy it. The thresholds in SetSliderColor, the print calls and the update order in Update stay exactly as they are.

The public surface does not move. The class name, its serialized fields and its Unity message methods keep their signatures. That matters because scene setup elsewhere adds the component with AddComponent and a test looks up its AudioSource by name. Every helper I touch is private, and the new generic one is private too.

A test worth writing puts four distinct player objects through OnTriggerEnter, then a fifth, and asserts that countPlayerInside is four and that the fifth's collideWithRepair flag stays false. It should also pin down that a stored player entering again raises the count and does not take a second slot, that AddColor leaves a full array untouched, and that GetSpriteByIndex returns the first matching sprite or null. Finally, right after Start, the slider's value should equal its maxValue and lie between MinSequenceTime and MaxSequenceTime.

@@ -70,7 +70,6 @@
 
     void Start()
     {
-        sequenceTimer = UnityEngine.Random.Range(MinSequenceTime, MaxSequenceTime);
         players = new GameObject[4];
         // SoundOption on the same GameObject. OnTriggerStay asks it to play "Repair".
         audio = GetComponent<SoundOption>();
@@ -80,8 +79,9 @@
             print("i have audio");
         }
 
-        // ResetAllTimers sets the slider range again with each new deadline.
-        Timeline.maxValue = sequenceTimer;
+        // The first deadline is drawn by the same reset that every repair and failure uses, so
+        // the slider range always matches the current deadline.
+        ResetAllTimers();
         Timeline.value = Timeline.maxValue;
     }
     private void OnTriggerEnter(Collider other)
@@ -90,15 +90,10 @@
 
         if (!obj) return;
 
-        // The first entry stores the object in a free slot, so the check below then finds it.
+        // The first entry stores the object in a free slot and later entries find it there.
         // Every entry, re-entries included, raises the count once. If all four slots already hold
         // other objects, a fifth object is neither stored nor counted.
-        if (other.gameObject != this && !IsGameobjectAlreadyInside(players, other.gameObject))
-        {
-            AddPlayer(players, other.gameObject);
-        }
-
-        if (other.gameObject != this && IsGameobjectAlreadyInside(players, other.gameObject))
+        if (other.gameObject != this && TrackPlayer(players, other.gameObject))
         {
             countPlayerInside++;
             // Cleared again in OnTriggerExit.
@@ -243,30 +238,47 @@
     /// </summary>
     private bool IsGameobjectAlreadyInside(GameObject[] players, GameObject gameObject)
     {
-        for (int i = 0; i < players.Length; i++)
-        {
-            if (players[i] == gameObject)
+        return FindSlot(players, p => p == gameObject) >= 0;
+    }
+
+    /// <summary>
+    /// Stores the object in the first empty slot and returns true. When no slot is empty, nothing
+    /// is stored and false is returned.
+    /// </summary>
+    private bool AddPlayer(GameObject[] players, GameObject gameObject)
+    {
+        int slot = FindSlot(players, p => p == null);
+        if (slot < 0)
+        {
+            return false;
+        }
+        players[slot] = gameObject;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the object already has a slot or has just been given one. False only when it is
+    /// new and all slots hold other objects.
+    /// </summary>
+    private bool TrackPlayer(GameObject[] players, GameObject gameObject)
+    {
+        return IsGameobjectAlreadyInside(players, gameObject) || AddPlayer(players, gameObject);
+    }
+
+    /// <summary>
+    /// Index of the first slot that matches, scanning from the start, or -1 when none does.
+    /// Shared by the player and colour slot helpers.
+    /// </summary>
+    private static int FindSlot<T>(T[] slots, System.Predicate<T> match)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (match(slots[i]))
             {
-                return true;
+                return i;
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Stores the object in the first empty slot. When no slot is empty, nothing is stored and
-    /// nothing is reported.
-    /// </summary>
-    private void AddPlayer(GameObject[] players, GameObject gameObject)
-    {
-        for (int i = 0; i < players.Length; i++)
-        {
-            if (players[i] == null)
-            {
-                players[i] = gameObject;
-                return;
-            }
-        }
+        return -1;
     }
 
     /// <summary>
@@ -278,13 +290,10 @@
     {
         Color empty = new Color(0, 0, 0, 0);
 
-        for (int i = 0; i < colors.Length; i++)
-        {
-            if (colors[i] == empty)
-            {
-                colors[i] = color;
-                return;
-            }
+        int slot = FindSlot(colors, c => c == empty);
+        if (slot >= 0)
+        {
+            colors[slot] = color;
         }
     }
     private void RemoveColors(Color[] colors)
@@ -296,13 +305,7 @@
     /// </summary>
     private bool IsColorInside(Color[] colors, Color color)
     {
-        for (int i = 0; i < colors.Length; i++)
-        {
-            if (colors[i] == color)
-                return true;
-        }
-
-        return false;
+        return FindSlot(colors, c => c == color) >= 0;
     }
     /// <summary>
     /// Pairs codes with entries by position, and only when both lists have the same length.
@@ -323,15 +326,9 @@
     /// </summary>
     private Texture2D GetSpriteByIndex(List<KeyImagePair> keyImagePairs, int value)
     {
-        for (int i = 0; i < keyImagePairs.Count; i++)
-        {
-            if (keyImagePairs[i].value == value)
-            {
-                return keyImagePairs[i].sprite;
-            }
-        }
-
-        return null;
+        KeyImagePair match = keyImagePairs.Find(p => p.value == value);
+
+        return match != null ? match.sprite : null;
     }
     /// <summary>
     /// Indices 0 to 3 map to the four colour slots. Any other index falls back to player one's
